Switching the wizard's "SetupLinks" value from one link to another count and back loses the JESD mode the user had chosen. Any mode below 4 is raised to 4, and returning to one link leaves it there, so the board can be set up with an unwanted mode.

Single link and the other link counts should each keep their own JESD mode during a wizard run, starting from the initial mode, and bring it back on return. Where no mode has been chosen yet for a setting, the current one carries over, raised to 4 if needed, as today.

SetModeChoices keeps the JESD mode list in step with the link count. With "SetupLinks" at 1 it clears ValueChoicesFilter, so every mode is offered. With any other count it raises the current mode to at least 4 and hides the modes below 4. Each half is right on its own. The trouble is that the two halves do not undo each other, because the branch for one link only clears the filter and never touches the value.

With one link and mode 2, a change of "SetupLinks" to 2 makes Math.Max(2, 4) write 4 into the parameter. When the user changes the link count back to 1, the filter goes away but the value is still 4. The 2 has been overwritten and nothing in the class holds it any more. A user who only wanted to look at the dual-link choices ends up with a different mode, and the only sign is a changed number in a list.

That matters because of what the header comment says about the action button: the parameter values are copied onto the device's "Setup" sequence, which is then executed. A mode that was changed by a side effect is therefore sent to the board just like one the user picked. I want the wizard to put back what it replaced.

The smallest remedy would be a single field holding the mode that was in place before it was raised. That repairs the 2, 4, 2 case, but it does nothing for the other direction. If the user picks 5 with two links, returns to one link where 2 comes back, and then selects two links again, the 5 would be lost in its turn. The set of allowed modes depends on the link setting, so it is natural for each setting to have its own remembered mode.

I need only two memories, not one per link count. The present condition separates 1 from everything else, and I keep exactly that split: one LinkModeMemory for a single link and one for all other counts. The latter is built with LowestDualLinkMode, which is the 4 that now appears twice in the method. The single-link memory has int.MinValue as its lowest mode, so it never raises anything.

The next question is what counts as a choice. If I stored whatever value is present when a setting is left, the automatic 4 would be stored as well. The user could then return to one link, pick 6, and go back to two links, only to be given 4, although 6 is allowed there and today's code would carry it over. So a value that the wizard merely put there must not be remembered as the user's decision.

LinkModeMemory therefore holds two values, chosenMode and appliedMode. Select returns the chosen mode if there is one, and otherwise the current mode raised to the lowest allowed one. It records the result as applied. Keep runs when a setting is left and stores the current mode only if it differs from the applied one. In the case above, the untouched 4 equals appliedMode, nothing is stored, and the later 6 carries over.

An alternative is to add a "SetupJESDmode" case to ParameterDataChanged and record each pick as it happens. That handler probably also runs when SetModeChoices assigns ParameterValue itself, so I would need a flag to tell my own writes from the user's. Comparing with the applied mode at the moment of the switch gives the answer without depending on how notifications are raised. I say so in the comment in ParameterDataChanged, since a reader may well wonder why the mode has no case there.

This comparison has one small limit. If the wizard carries 6 over to two links and the user deliberately selects 6 again, that looks the same as leaving it alone, so it is not stored as a choice for that setting. The mode in effect is still the right one, and the only consequence is that a later single-link pick may carry over in its place. I accept that.

The first call, from Initialize, needs its own rule, because no setting has been left yet. activeMode is null at that point, so Keep runs on the memory of the starting setting. That makes the starting mode count as chosen, and a starting 2 on a single link comes back even if the user never touched the list. If the wizard starts with two links and mode 2, Keep ignores the 2, because it is below the lowest mode, and Select gives 4, the same as now. Initialize creates both memories anew and clears activeMode, so a controller that is used for a second wizard does not inherit modes from the first.

The order of the two assignments deserves care. When modes are about to be hidden, the present code writes the value before it sets the filter, so the current mode is never one of the hidden ones, and I keep that order. Returning to one link needs the reverse. The filter has to be cleared first, because a restored 2 would otherwise be written while the modes below 4 are still hidden, and a bound list might well reject it. I also read the current mode before either assignment.

One result differs from today beyond the plain restore. With mode 6 on one link, a switch to two links and a pick of 5 there, returning to one link gives 5 under the present lines and 6 under the new ones. This follows directly from each setting having its own mode, and the task asks for it. A change between two counts that are both different from 1 uses the same memory on both sides, so Keep stores any pick and Select returns it, and the mode stays where it was.

If the links parameter, the mode parameter or the integer enumeration validator is missing, the method still does nothing. I express that as an early return when validator is null. It comes before any memory is touched, so the comment above the lookup, which says that nothing changes in that case, remains true.

A test should drive "SetupLinks" through a sequence and check the mode after each step. Starting from 1 and 2, switching to two links gives 4, picking 5 and returning gives 2, and two links again gives 5. A second case leaves the 4 untouched, returns to 2, picks 6 and expects 6 with two links. A third starts with two links and mode 2 and expects 4. Each case should also check that the filter is null for one link and rejects 3 but accepts 4 for two. Finally, a second Initialize on the same controller should show that no earlier mode reappears.

@@ -1,10 +1,11 @@
 /*
  * Runs the AD9154 initialization wizard. Initialize flattens every step's parameters into one
  * list, then keeps the JESD mode choices and the RefClk/Fin enabled state in step with the
- * "SetupLinks" and "enable_synth" values as they change. When the action button is pressed, the
- * parameter values are copied onto the device's "Setup" sequence, which is then executed under a
- * wait cursor. Initialize must run first, because the helpers and the action read the flattened
- * list.
+ * "SetupLinks" and "enable_synth" values as they change. Single link and the other link counts
+ * each keep their own JESD mode, which comes back when the user returns to that setting. When the
+ * action button is pressed, the parameter values are copied onto the device's "Setup" sequence,
+ * which is then executed under a wait cursor. Initialize must run first, because the helpers and
+ * the action read the flattened list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,32 @@
         List<WizardStepParameterViewModel> wizardParameters;
 
         /// <summary>
+        /// Lowest JESD mode that is offered when the link count is not 1.
+        /// </summary>
+        const int LowestDualLinkMode = 4;
+
+        /// <summary>
+        /// JESD mode memory for a link count of 1, and for every other link count.
+        /// </summary>
+        LinkModeMemory singleLinkMode;
+        LinkModeMemory dualLinkMode;
+
+        /// <summary>
+        /// The memory of the link setting in effect. It is null until the mode choices are first set.
+        /// </summary>
+        LinkModeMemory activeMode;
+
+        /// <summary>
         /// Initializes the Wizard controller <see cref="InitializationWizardController"/>.
         /// </summary>
         public void Initialize (WizardViewModel wizard)
         {
             // Get a list of all the wizard step parameters
             wizardParameters = wizard.Steps.SelectMany (s => s.Parameters).ToList ();
+            // Every wizard run starts without modes remembered from an earlier one
+            singleLinkMode = new LinkModeMemory (int.MinValue);
+            dualLinkMode = new LinkModeMemory (LowestDualLinkMode);
+            activeMode = null;
             // Set up mode choices based on the SetupLinks
             SetModeChoices ();
             // Applies the starting "enable_synth" value once, so RefClk and Fin begin in the
@@ -55,7 +76,8 @@
         public void ParameterDataChanged (WizardStepParameterViewModel parameter)
         {
             // Only these two ids affect other parameters. Changes to any other parameter are
-            // ignored here.
+            // ignored here. A picked JESD mode needs no case, because SetModeChoices reads it when
+            // the link count changes.
             switch (parameter.Id)
             {
                 case "SetupLinks":
@@ -127,17 +149,31 @@
                 ? null : wizardParameters.GetDeviceParameterViewModel<int> ("SetupJESDmode");
             // The validator for the 'SetupJESDmode' controls the choices for the mode
             var validator = jesdMode?.Validator as EnumerationValidationViewModel<int>;
-            // With one link, every JESD mode is offered. With any other link count, modes below 4
-            // are hidden and the current mode is raised to at least 4. For example, mode 2 becomes
-            // 4 and mode 6 stays 6.
-            if (validator != null && links.ParameterValue == 1)
+            if (validator == null)
+                return;
+
+            bool singleLink = links.ParameterValue == 1;
+            var nextMode = singleLink ? singleLinkMode : dualLinkMode;
+
+            // The current mode still belongs to the setting being left. On the first call there is
+            // none, so the starting mode counts as chosen for the starting setting.
+            int currentMode = jesdMode.ParameterValue;
+            (activeMode ?? nextMode).Keep (currentMode);
+            int mode = nextMode.Select (currentMode);
+            activeMode = nextMode;
+
+            // With one link, every JESD mode is offered. With any other link count, modes below
+            // LowestDualLinkMode are hidden. The mode is always set while it is among the choices:
+            // after the filter is cleared, but before it is applied.
+            if (singleLink)
             {
                 validator.ValueChoicesFilter = null;
-            }
-            else if (validator != null)
-            {
-                jesdMode.ParameterValue = System.Math.Max(jesdMode.ParameterValue, 4);
-                validator.ValueChoicesFilter = element => element.Value >= 4;
+                jesdMode.ParameterValue = mode;
+            }
+            else
+            {
+                jesdMode.ParameterValue = mode;
+                validator.ValueChoicesFilter = element => element.Value >= LowestDualLinkMode;
             }
         }
 
@@ -150,6 +186,42 @@
             wizardParameters.GetDeviceParameterViewModel<decimal>("Fin").ParameterIsEnabled = enable;
         }
 
+        /// <summary>
+        /// Remembers the JESD mode chosen for one link setting while another one is in effect.
+        /// </summary>
+        sealed class LinkModeMemory
+        {
+            readonly int lowestMode;
+            // Mode chosen by the user, or null if there was no choice for this setting yet
+            int? chosenMode;
+            // Mode that Select returned last
+            int? appliedMode;
+
+            public LinkModeMemory (int lowestMode)
+            {
+                this.lowestMode = lowestMode;
+            }
+
+            /// <summary>
+            /// Stores the mode as chosen, unless it is not allowed here or was only applied by Select.
+            /// </summary>
+            public void Keep (int currentMode)
+            {
+                if (currentMode >= lowestMode && currentMode != appliedMode)
+                    chosenMode = currentMode;
+            }
+
+            /// <summary>
+            /// Returns the chosen mode. Without one, the current mode is raised to the lowest mode.
+            /// </summary>
+            public int Select (int currentMode)
+            {
+                int mode = chosenMode ?? System.Math.Max (currentMode, lowestMode);
+                appliedMode = mode;
+                return mode;
+            }
+        }
+
         #endregion
 
     }
